On Windows machines where Npcap is installed without its WinPcap-compatible mode, the capture library version cannot be read, as if no capture library were present. The version should be reported for those installations too, while machines where it already works keep using the same library.

VersionStepCallWindowsLibrary goes straight to pcap_lib_version_win and only then picks nextState from the pointer. The import behind that call presumably asks for plain wpcap.dll, so it depends entirely on the default library search. Npcap without WinPcap compatibility puts wpcap.dll in an Npcap folder beneath the system directory, and that search does not look there. The call then throws DllNotFoundException before nextState is assigned, and the zero-pointer test never gets a chance to run.

I want to make the library available just before the call and leave the call itself alone. Windows resolves a bare module name to a module of that name already loaded in the process, so loading the Npcap copy by full path is enough for the import to bind to it. Loading by absolute path should also let the library's own dependencies resolve from that same folder. A second import with a fixed path would duplicate the binding and hard-code the system directory. Changing the process-wide search directory would affect every other native load.

Order matters. I try the ordinary name first and turn to the Npcap folder only when that fails, so a host with wpcap.dll directly in the system directory keeps the copy it uses today. If neither location has it, both TryLoad calls return false and the import still throws DllNotFoundException, which whatever runs these steps probably already handles. The loaded handle is deliberately not freed, since the library has to stay in the process for the import.

Take a host with only C:\Windows\System32\Npcap\wpcap.dll. Today the step throws and versionPtr keeps its earlier value; afterwards the full-path load succeeds, versionPtr is non-zero and nextState becomes 0 * 1 + 5 = 5. With no library anywhere, the exception is the same before and after. A check should cover those two hosts plus one with the library in the system directory, and needs real Windows installations.

@@ -7,6 +7,7 @@
  * two next states. The result is either the read text or null.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -109,8 +110,24 @@
 
         }
 
+        /// <summary>
+        /// Npcap installed without WinPcap compatibility keeps wpcap.dll in its own folder under
+        /// the system directory, which the default search does not cover. Loading that copy by full
+        /// path lets the import find it by name.
+        /// </summary>
+        private static void LoadWindowsLibrary()
+        {
+            if (NativeLibrary.TryLoad("wpcap.dll", typeof(PcapVersion).Assembly, null, out _))
+                return;
+
+            // If this fails too, the import itself still throws DllNotFoundException.
+            string npcapPath = Path.Combine(Environment.SystemDirectory, "Npcap", "wpcap.dll");
+            NativeLibrary.TryLoad(npcapPath, out _);
+        }
+
         private static string VersionStepCallWindowsLibrary(ref int nextState, ref int exitState, ref int handlerState, Exception exception, ref IntPtr versionPtr, ref string version)
         {
+            LoadWindowsLibrary();
             versionPtr = pcap_lib_version_win();
             // Uses the same test as VersionStepCheckPointer: a zero pointer gives 6 and any other
             // pointer gives 5.
